The logged data summary in the PDF report gives the number of points and the first and last record times, but readers must work out the covered time themselves. Show how long the logged data spans there too, including runs longer than a day, in a readable layout.

The summary table has three columns: Data Points, Starting Time and Last Record Time. The last two cells print DataTime of the first and last entries of lstFilteredBatchDatas2. Anyone checking that a run lasted long enough has to subtract two timestamps by hand, which is error-prone once the run crosses midnight. Both values are already at hand when the row is written, so the natural place for the answer is a fourth cell in that same row.

I take the difference of those two record times, not of any configured start and stop, because the row describes the records it counts. Hours need care: the Hours part of a TimeSpan wraps at 24, so printing it alone would hide whole days. I use Days * 24 + Hours, which stays in integers and avoids truncating a floating-point TotalHours that could land just under a whole hour. The header states HH:MM:SS so the figure cannot be mistaken for a time of day.

The column count is a literal 3 today, and iTextSharp drops an incomplete row, so the headers, the column count and the cells must agree. Taking the count from strDataSumHeaders.Length ties two of them together. Four columns in a table 65 percent wide would shrink each from about 21.7 to 16.25 percent and could wrap the date strings, so I widen the table to 85 percent, which keeps each at 21.25. The visible results are the extra column and the wider table; the three existing values keep their text and order.

With a first record at 1 March 08:00:00 and a last at 3 March 10:15:30, the row now shows only the count and the two times; with the new cell it also shows 50:15:30. A single record gives 00:00:00. An empty list already throws at index 0 when the starting time is written, before the new cell is reached, so that case is unchanged. A test should pin the span beyond 24 hours, the single record, and a data row with all four cells.

@@ -311,10 +311,13 @@
 
                 //***Logged data summary*************** 
 
-                string[] strDataSumHeaders = new string[] {"Data Points", "Starting Time", "Last Record Time" };
-
-                PdfPTable dataSumTable = new PdfPTable(3);
-                dataSumTable.WidthPercentage = 65f;
+                string[] strDataSumHeaders = new string[] {"Data Points", "Starting Time", "Last Record Time", "Duration (HH:MM:SS)" };
+
+                // One column per header. The row written below must supply the same number of
+                // cells, because iText drops an incomplete row.
+                PdfPTable dataSumTable = new PdfPTable(strDataSumHeaders.Length);
+                // Wide enough for the date strings to fit beside the duration column.
+                dataSumTable.WidthPercentage = 85f;
                 dataSumTable.HorizontalAlignment = 1;
                 dataSumTable.SpacingBefore = 15f;
 
@@ -326,6 +329,12 @@
                 // current culture, unlike the batch dates above.
                 ReportFormat.createCell(dataSumTable, lstFilteredBatchDatas2[0].DataTime.ToString(ReportConstants.DATE_TIME_FORMAT), false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 1, 5, ReportConstants.REPORT_TABLE_LEADING, 1f);
                 ReportFormat.createCell(dataSumTable, lstFilteredBatchDatas2[lstFilteredBatchDatas2.Count - 1].DataTime.ToString(ReportConstants.DATE_TIME_FORMAT), false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 1, 5, ReportConstants.REPORT_TABLE_LEADING, 1f);
+
+                // Time between the first and last record. Whole days are counted into the hours,
+                // so a span of 2 days and 3 hours prints as 51:00:00.
+                TimeSpan tsLogged = lstFilteredBatchDatas2[lstFilteredBatchDatas2.Count - 1].DataTime - lstFilteredBatchDatas2[0].DataTime;
+                string strLogged = string.Format("{0:00}:{1:00}:{2:00}", tsLogged.Days * 24 + tsLogged.Hours, tsLogged.Minutes, tsLogged.Seconds);
+                ReportFormat.createCell(dataSumTable, strLogged, false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 1, 5, ReportConstants.REPORT_TABLE_LEADING, 1f);
 
                 dataSummarySection.Add(dataSumTable);
 
